When Photon cannot connect, the user is stranded. Accepting settings hides both panels, and if the connect call is refused or the connection drops, nothing brings the settings back. The only ways out are restarting or clearing stored preferences.

Accepting also takes whatever is typed, including blank or whitespace-only IDs, and saves it. At startup, a missing or blank ID does not reliably send the user to settings.

Wanted: blank IDs are refused, and any failed or lost connection that the client did not ask for reopens settings with the current values, so the Photon app ID can be fixed and the connection retried.

Today `Awake` sends the component down one of two startup paths, `StartAsDesktop` or `StartAsPhone`, depending on `IsDesktop`. The two bodies are line-for-line the same apart from two comments. Each reads the two keys from PlayerPrefs, decides which panel to show by comparing each ID to `string.Empty`, and copies the IDs into the two input fields. `ButtonAcceptSettings` reads and saves the fields if the settings panel is open, then hides both panels. On desktop it calls `AgoraHandler.Instance.DoStart()`. It then builds `AppSettings` and calls `PhotonNetwork.ConnectUsingSettings`, ignoring its result, and sets `IsInitialized`. `OnConnectedToMaster` joins or creates a room. That is the whole lifecycle. There is no path back to any panel.

The first weakness is the panel decision. `_photonAppId` is a private, unserialized field, so when the key has never been stored it stays null. `null == string.Empty` is false, so the Photon half of the test never triggers for a missing ID. Whether settings appear then depends only on what `AgoraId` happens to hold. Whitespace-only values also count as present, so the start panel can open with IDs that are useless.

The second weakness is that accepting never checks anything. With the settings panel open, a user who leaves the Photon field empty or types "  " gets that value written to PlayerPrefs. Both panels vanish and the connect call goes out with `AppIdRealtime = "  "`. Next launch, the saved whitespace passes the `string.Empty` test and the start panel appears, so the bad value sticks.

The third and largest gap is failure. If `ConnectUsingSettings` returns false, or the connection fails later, the component has no `OnDisconnected` override, so nothing happens. The panels are hidden, no room is joined, and the user sees nothing to act on. The most likely cause in practice is a mistyped app ID, and that is exactly what the settings panel exists to fix.

I want one startup path, validation on accept, and a way back to settings. The duplicated startup methods make the first fix awkward, because the same condition would have to be changed in two places that must stay identical. Since nothing differs between them, I keep the desktop body, rename it `StartUp`, and drop `StartAsPhone`. `Awake` calls it unconditionally. `IsDesktop` then only controls whether the Agora engine is started, so its doc comment and the file header need rewording.

The panel test becomes `string.IsNullOrWhiteSpace` on both IDs. I keep the `HasKey` guards rather than switching to `GetString` with a default. `AgoraId` is a public serialized field, and when no key is stored it keeps whatever value the inspector or a scene builder put there. Overwriting it with an empty default would change that.

On accept, I read both fields into locals, trimmed. If either is empty I log a warning and return, leaving the settings panel open and touching neither PlayerPrefs nor the connection. Only after that check do the values go into `_photonAppId` and `AgoraId` and get saved. Trimming means a value typed with stray spaces is stored without them. I think that is the intended value in every realistic case, and it keeps the startup test and the accept test consistent. The start-panel path needs no check, because that panel now only opens when both IDs are non-blank.

For recovery, I override `OnDisconnected(DisconnectCause cause)`. A disconnect the client asked for, `DisconnectByClientLogic`, or one caused by `ApplicationQuit` must not pop the settings panel up, so those two causes return early. Any other cause logs the cause and reopens settings. That covers a connect that never reaches the master server, which is probably how a wrong app ID surfaces, as well as a session that drops later. In both cases a reconnect through the same button is the sensible offer.

The refused-call case needs separate handling. `ConnectUsingSettings` returns a bool, and when it returns false no connection attempt starts, so no disconnect callback is likely to follow. I keep `IsInitialized = true` exactly where it is, right after the call, so its meaning does not change for the Agora video code that waits on it. After that, a false return also reopens settings.

Retrying raises a question about Agora. On the first accept on desktop, `DoStart` runs, and `AgoraHandler` creates its engine from `AgoraId`. The video component also builds its engine from `AgoraId` once `IsInitialized` is true, and only while it has none. So after the first attempt, a changed Agora ID would probably be saved but never used. That would be misleading, and calling `DoStart` a second time might create a second engine.

So once `IsInitialized` is true, a retry keeps `AgoraId` as it is rather than reading the field, and skips `DoStart`. When settings reopen, the Agora input is made non-interactable so the user cannot type a value that would be ignored. I considered a separate private flag to record that Agora had started. `IsInitialized` is already set at the end of every first attempt, and it is exactly the signal the video code keys on, so reusing it keeps the two in step. On phone, `DoStart` is never called here, but the lock still applies for the same reason, since the video side reads the ID once.

A small helper does the reopening: hide the start panel, show settings, refill both fields from the current values, and set the Agora field's interactability from `IsInitialized`. Both the refused-call path and `OnDisconnected` call it, so the two failure routes cannot drift apart. The comment in `ButtonAcceptSettings` and the header are updated to describe the lock and the retry. The note that `IsInitialized` is set as soon as the connect call is made stays true.

Two examples. First, a user types "  " for Photon and "abc" for Agora and presses accept. Today "  " is saved, the panels vanish, and the connection goes nowhere. With the new lines the trimmed Photon ID is "", so a warning is logged, nothing is saved, and the panel stays open. Second, a user enters "xyz" as the app ID. Today the connection fails and the screen stays empty. Now `OnDisconnected` arrives with a cause other than client logic, settings reopen with "xyz" prefilled and the Agora field locked, and a corrected ID on the next accept reconnects without restarting Agora.

A test should pin down several cases. Accept with a blank or whitespace field must leave the settings panel active and PlayerPrefs unchanged. Startup with a missing or whitespace Photon key must show settings. `OnDisconnected` with `DisconnectByClientLogic` or `ApplicationQuit` must leave both panels hidden, while any other cause must show settings with the Agora field non-interactable. A second accept must not call `DoStart` again and must not change `AgoraId` even if the field text was altered.

@@ -1,8 +1,11 @@
 /*
- * Awake picks desktop or phone startup. Both read the stored IDs, open the settings panel if
- * either equals an empty string and the start panel otherwise, and copy the IDs into the input
- * fields. ButtonAcceptSettings hides both panels and, on desktop, starts AgoraHandler before
- * connecting to Photon. OnConnectedToMaster then puts the client in a room.
+ * Awake reads the stored IDs, opens the settings panel if either is missing or blank and the
+ * start panel otherwise, and copies the IDs into the input fields. ButtonAcceptSettings refuses
+ * blank IDs, hides both panels and, on desktop, starts AgoraHandler once before connecting to
+ * Photon. OnConnectedToMaster then puts the client in a room. If the connect call is refused or
+ * the connection drops for any reason other than the client's own request, the settings panel
+ * opens again so the Photon app ID can be corrected and the connection retried; the Agora ID
+ * stays as it was from then on because the engine has already been created with it.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// Loads the Photon app ID and Agora ID from PlayerPrefs, shows the settings or start panel, and
-/// connects Photon when the user accepts, then joins the room.
+/// connects Photon when the user accepts, then joins the room. Returns to the settings panel
+/// when connecting fails or the connection is lost.
 /// </summary>
 public class PhotonAgoraIdManagement : MonoBehaviourPunCallbacks
 {
@@ -25,8 +29,8 @@
     public string AgoraId;
     public AppSettings PhotonSettings;
     /// <summary>
-    /// Chooses the startup path in Awake and whether AgoraHandler starts when settings are
-    /// accepted.
+    /// Chooses whether AgoraHandler starts when settings are first accepted. Startup is the
+    /// same on every device.
     /// </summary>
     public bool IsDesktop = true;
 
@@ -49,14 +53,7 @@
     {
         Instance = this;
 
-        if (IsDesktop)
-        {
-            StartAsDesktop();
-        }
-        else
-        {
-            StartAsPhone();
-        }
+        StartUp();
     }
 
     void Start()
@@ -67,7 +64,7 @@
     {
     }
 
-    private void StartAsDesktop()
+    private void StartUp()
     {
         if (PlayerPrefs.HasKey("PhotonAppId"))
         {
@@ -79,7 +76,7 @@
             AgoraId = PlayerPrefs.GetString("AgoraId");
         }
 
-        if (_photonAppId == string.Empty || AgoraId == string.Empty)
+        if (string.IsNullOrWhiteSpace(_photonAppId) || string.IsNullOrWhiteSpace(AgoraId))
         {
             _settingsPanel.SetActive(true);
         }
@@ -92,44 +89,25 @@
         _agoraIdText.text = AgoraId;
     }
 
-    /// <summary>
-    /// Runs the same steps as StartAsDesktop.
-    /// </summary>
-    private void StartAsPhone()
-    {
-        if (PlayerPrefs.HasKey("PhotonAppId"))
-        {
-            _photonAppId = PlayerPrefs.GetString("PhotonAppId");
-        }
-
-        if (PlayerPrefs.HasKey("AgoraId"))
-        {
-            AgoraId = PlayerPrefs.GetString("AgoraId");
-        }
-
-        if (_photonAppId == string.Empty || AgoraId == string.Empty)
-        {
-            // Enable settings
-            _settingsPanel.SetActive(true);
-        }
-        else
-        {
-            // Enable start
-            _startPanel.SetActive(true);
-        }
-
-        _photonAppIdText.text = _photonAppId;
-        _agoraIdText.text = AgoraId;
-    }
-
     public void ButtonAcceptSettings()
     {
         // Inputs are read and saved only when the settings panel was open; accepting from the
-        // start panel uses the values loaded at startup.
+        // start panel uses the values loaded at startup. After the first attempt the Agora ID is
+        // kept as it was, because the engine has already been created with it.
         if (_settingsPanel.activeSelf)
         {
-            _photonAppId = _photonAppIdText.text;
-            AgoraId = _agoraIdText.text;
+            string photonAppId = _photonAppIdText.text.Trim();
+            string agoraId = IsInitialized ? AgoraId : _agoraIdText.text.Trim();
+
+            if (string.IsNullOrEmpty(photonAppId) || string.IsNullOrEmpty(agoraId))
+            {
+                // Keep the settings panel open until both IDs are filled in
+                Debug.LogWarning("Both the Photon app ID and the Agora ID are required.");
+                return;
+            }
+
+            _photonAppId = photonAppId;
+            AgoraId = agoraId;
             // Save data
             PlayerPrefs.SetString("PhotonAppId", _photonAppId);
             PlayerPrefs.SetString("AgoraId", AgoraId);
@@ -140,8 +118,9 @@
 
         _settingsPanel.SetActive(false);
         
-        // Initialize other possible devices variables
-        if (IsDesktop)
+        // Initialize other possible devices variables; only on the first attempt, retries after
+        // a failed connection reuse the engine that is already running.
+        if (IsDesktop && !IsInitialized)
         {
             AgoraHandler.Instance.DoStart();
         }
@@ -155,9 +134,16 @@
         };
 
         // Initialize stuff
-        PhotonNetwork.ConnectUsingSettings(PhotonSettings);
+        bool connecting = PhotonNetwork.ConnectUsingSettings(PhotonSettings);
         // Set as soon as the connect call is made, before the connection completes.
         IsInitialized = true;
+
+        if (!connecting)
+        {
+            // The call was refused before any connection started, so no disconnect follows
+            Debug.LogWarning("Photon refused to start connecting.");
+            ReopenSettings();
+        }
     }
 
     public override void OnConnectedToMaster()
@@ -165,4 +151,30 @@
         // Joins any available room, or creates one when none exists.
         PhotonNetwork.JoinRandomOrCreateRoom();
     }
+
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        // Leaving on purpose or quitting needs no retry
+        if (cause == DisconnectCause.DisconnectByClientLogic || cause == DisconnectCause.ApplicationQuit)
+        {
+            return;
+        }
+
+        Debug.LogWarning("Photon disconnected: " + cause);
+        ReopenSettings();
+    }
+
+    /// <summary>
+    /// Shows the settings panel again with the current IDs so the connection can be retried.
+    /// The Agora ID can no longer be edited once the first attempt has been made.
+    /// </summary>
+    private void ReopenSettings()
+    {
+        _startPanel.SetActive(false);
+        _settingsPanel.SetActive(true);
+
+        _photonAppIdText.text = _photonAppId;
+        _agoraIdText.text = AgoraId;
+        _agoraIdText.interactable = !IsInitialized;
+    }
 }
